The periodic traffic refresh treats vehicles that lack VehicleSpatialData separately from those that have it, so reading a position, reporting it and storing it is spelled out twice and the two versions can drift apart. Every non-user-spawned vehicle should go through one shared path, with the same positions stored and reported before the zone watchers run. The order in which vehicles are reported within a refresh may change.

The refresh currently splits traffic vehicles by whether they already carry VehicleSpatialData. The first loop takes those without it, reads LocalTransform, calls UpdateEntity on the manager and records an AddComponent in a temporary command buffer with the position filled in. The next loop asks for RefRW<VehicleSpatialData>, so it can only reach vehicles that already have the component, and it writes Position itself. The split exists only because the component is added late, at playback after both loops. That one ordering choice is what forces the duplicated body, the buffer and its disposal.

If the missing component is present before the position loop starts, the first loop has nothing left to do. I can build a query for entities with TrafficTag and LocalTransform but without UserSpawnedVehicleTag and VehicleSpatialData, and hand it to EntityManager.AddComponent. The structural change then happens outside any iteration, which is the restriction the command buffer was working around. Moving the shared body into a helper would also cut repetition, but it would keep two loops and the deferred playback, so the real cause would remain.

Take two vehicles: A at (10, 0, 5) without the component and B at (3, 0, 0) with it. Today A is reported in the first loop and queued for an add with Position (10, 0, 5), the following loop reaches only B, and playback gives A its component. With the new lines A first receives a default VehicleSpatialData, then the single loop matches both and writes (10, 0, 5) and (3, 0, 0). If every vehicle already has the component, the new query matches nothing and the loop does all the work, as it does now. The default value on A lasts only until the loop overwrites it within the same update, before the zone watchers are given the lookup.

The query has to carry the same conditions as the loop it replaces. LocalTransform stays in it so that a tagged entity without a transform does not gain a component it would not get today, and the user-spawned exclusion stays for the same reason. The one visible difference is the order of UpdateEntity calls: new vehicles no longer come ahead of the rest. The manager receives the entity with each position, so it probably stores them per entity and does not care, but that still has to be checked. The comment about playback preceding the lookup no longer holds, so it becomes one about taking the lookup after the add and the position writes.

A test should run one refresh over a vehicle with the component, one without it, one that is user-spawned and one that lacks a transform. The first two should end with Position equal to their transform and be reported once each, and the other two should remain without the component. A second refresh after moving a vehicle should pin down that its stored position follows.

@@ -44,17 +44,15 @@
 
             TrafficPositionQueryManager.instance.Clear();
 
-            var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
+            // Vehicles without the component get it here, so that the loop below can report and
+            // store the position of every vehicle. Structural changes can't happen during query
+            // iteration, so this has to come before the loop.
+            var missingSpatialDataQuery = SystemAPI.QueryBuilder()
+                .WithAll<TrafficTag, LocalTransform>()
+                .WithNone<UserSpawnedVehicleTag, VehicleSpatialData>()
+                .Build();
 
-            // The component is added through the command buffer because structural changes can't
-            // happen during query iteration. These entities stay out of the second loop until
-            // playback.
-            foreach (var (_, localTransform, entity) in SystemAPI.Query<RefRO<TrafficTag>, RefRO<LocalTransform>>().WithEntityAccess().WithNone<UserSpawnedVehicleTag>().WithNone<VehicleSpatialData>())
-            {
-                var position = localTransform.ValueRO.Position;
-                TrafficPositionQueryManager.instance.UpdateEntity(entity, position);
-                ecb.AddComponent(entity, new VehicleSpatialData { Position = position });
-            }
+            state.EntityManager.AddComponent<VehicleSpatialData>(missingSpatialDataQuery);
 
             foreach (var (_, localTransform, spatialData, entity) in SystemAPI.Query<RefRO<TrafficTag>, RefRO<LocalTransform>, RefRW<VehicleSpatialData>>().WithEntityAccess().WithNone<UserSpawnedVehicleTag>())
             {
@@ -63,13 +61,10 @@
                 spatialData.ValueRW.Position = position;
             }
 
-            // Playback comes before the lookup below, so zone watchers see the newly added
-            // components.
-            ecb.Playback(state.EntityManager);
-            ecb.Dispose();
-
             elapsed = 0;
 
+            // The lookup is taken after the components are added and their positions written, so
+            // zone watchers see new vehicles in the same refresh.
             var spatialDataLookup = state.GetComponentLookup<VehicleSpatialData>(isReadOnly: true);
 
             TrafficPositionQueryManager.instance.UpdateZoneWatchers(spatialDataLookup);
